The contaminant analysis screen always lists every impurity the deconvolution reports. Impurities with no detected concentration still get a row showing Not Available, with no spectrum to plot. When a sample has several undetected components, these rows crowd the grid and push the detected ones apart.

Users want a switch that hides impurity rows without a positive concentration. The original and corrected rows must always stay. Turning the switch on or off after a sample is loaded should rebuild the list at once for the current sample, keep the grid selection on rows that still exist, and keep the colors consistent.

DeconvolutionToSpectral builds the grid and legend rows. It appends one row for the original sample, one corrected row and one row per impurity to ChartViewModel.SpectralDataList. The impurity loop already leaves out RNA and DNA when Species is "OFF". Every other impurity becomes a row.

If ImpurityConcentration is greater than zero, the row gets a data vector, a palette color and the formatted value. If it is zero or negative, the row has VectorIsValid false, no vector and no color. Strings.NotAvailable goes into ConcmM or StrAgvA260, depending on the deconImpurityGUHCL and deconImpurityGUITC name check. Nothing lets the user hide these rows. Undetected components therefore always show in the list.

I want a bindable boolean on the view model that the view can bind a toggle to. It should default to false, so the screen behaves exactly as today until the user opts in. The skip belongs at the top of the non-positive branch of the impurity loop. That is the one place where Not Available impurity rows are made. A continue there, guarded by the flag, drops the row before its object is even built.

The Species "OFF" skip sits just above and already uses the same continue pattern, so the new check reads the same way. The corrected row is left alone on purpose. Its Not Available and error-text variants explain why no corrected concentration exists, which is different from an impurity that simply was not found.

Hidden rows never take a color, because the non-positive branch never touches _currentColorIndex. Skipping them therefore changes neither the palette order nor the number of colors used by the visible rows. This is the reason to filter at build time rather than build the full list and remove rows afterwards. Removing rows later would also work for the colors, but it would mean a second pass over SpectralDataList with a predicate that repeats the concentration test.

The harder part is what happens when the flag changes after a sample is on screen. The rows already in SpectralDataList were built under the old setting, so the list has to be rebuilt. DeconvolutionToSpectral only appends and only ever increments _currentColorIndex. The rebuild therefore clears ChartViewModel.SpectralDataList, sets _currentColorIndex back to 0 and calls DeconvolutionToSpectral again for the stored _nucleicAcidSpectralData.

Resetting the index means the rebuilt rows start at the first palette entry. A fresh instance does the same on its first build. Clearing the list also means a rebuild shows only the current sample's rows.

The setter uses the bool returned by SetProperty, so assigning the same value does nothing. It rebuilds only when _nucleicAcidSpectralData is non-null. Before the first navigation there is nothing to rebuild, and DeconvolutionToSpectral needs that field to be set. The flag is then simply honoured when OnNavigatedTo builds the rows. OnNavigatedTo itself stays as it is.

Selection needs care. Rebuilt rows are new objects, and the chart identifies selected rows by Id. The old SelectedSpectralRowIds would point at rows that no longer exist. Going through SpectralDataSelectionChanged does not fit here: in overlay mode it returns early on an empty selection and would leave stale ids in place.

The rebuild therefore records the SampleName of each non-null entry in SelectedSpectralDataList, plus the name of SelectedSpectralData. After the rows are rebuilt, it assigns a new SelectedSpectralDataList made of the new rows with those names. SelectedSpectralData becomes the matching new row, or null when there was no name or no match. Then UpdatePlotViewsOnSelectionChanged runs.

If none of the selected rows survive, for example when the only selected row was a hidden impurity, that method sees an empty list. It clears the chart's ids and repopulates the series, which is the right outcome. Such a row had no vector, so losing it from the selection costs nothing visually.

The rebuild runs under _lockObj, like SpectralDataSelectionChanged, so a grid selection cannot interleave with the list being replaced.

An example makes the effect concrete. Take a sample with no deconvolution error, a pure spectrum and a positive pure concentration. It has two impurities: one at 1.234 and one at 0, and neither name contains the deconImpurityGUHCL or deconImpurityGUITC strings. Today the rows are the original (palette entry 0), the corrected (entry 1), the first impurity with StrAgvA260 "1.23" (entry 2), and the second impurity with StrAgvA260 Strings.NotAvailable and no color. With the switch on, the last row is absent and the first three are unchanged, colors included.

With the switch off, the list is the same four rows as today. Turning the switch on while the original and the first impurity are selected rebuilds three rows. Both stay selected through their new Ids.

A second case is the Species "OFF" sample whose DNA impurity is zero. The row was already skipped by the existing check and stays skipped either way. The two skips simply overlap.

Two comments become false and need mending. The summary of DeconvolutionToSpectral says there is one row per impurity. The comment before the concentration test says that a zero or negative value gives a Not Available row. Both should mention that the flag can drop such rows.

Tests should pin down a few things. With the flag off, the row count and the Not Available text stay as they are. With the flag on, non-positive impurities are absent while the corrected Not Available row is still there. Toggling repeatedly gives the same IconColor sequence each time. A selection survives a toggle by name, and a selection of only hidden rows ends with the chart's ids cleared. Setting the flag before any navigation must not throw.

@@ -51,6 +51,11 @@
         private ContaminationSpectralData _selectedSpectralData;
         private ObservableCollection<ContaminationSpectralData> _selectedSpectralDataList;
         private DelegateCommand<IList> _spectralDataSelectionHandleCommand;
+        /// <summary>
+        /// When true, DeconvolutionToSpectral leaves out impurity rows whose concentration is not
+        /// positive instead of listing them as Not Available.
+        /// </summary>
+        private bool _showDetectedImpuritiesOnly;
 
         public HeaderTemplateViewModel HeaderTemplateViewModel { get; set; }
 
@@ -104,6 +109,32 @@
             // Created once on first access and routed to SpectralDataSelectionChanged with the
             // list of selected items.
             get { return _spectralDataSelectionHandleCommand ?? (_spectralDataSelectionHandleCommand = new DelegateCommand<IList>(SpectralDataSelectionChanged)); }
+        }
+
+        /// <summary>
+        /// Hides impurity rows without a detected concentration. Changing it after a sample has
+        /// been loaded rebuilds the rows and keeps the selection of rows that still exist.
+        /// </summary>
+        public bool ShowDetectedImpuritiesOnly
+        {
+            get
+            {
+                return _showDetectedImpuritiesOnly;
+            }
+            set
+            {
+                if (!SetProperty(ref _showDetectedImpuritiesOnly, value))
+                {
+                    return;
+                }
+
+                // Before the first navigation there is no sample to rebuild from; the flag is
+                // applied when OnNavigatedTo builds the rows.
+                if (_nucleicAcidSpectralData != null)
+                {
+                    RebuildSpectralRows();
+                }
+            }
         }
 
         public NucleicAcidAcclaroContaminantAnalysisViewModel(IRegionManager regionManager,
@@ -200,8 +231,35 @@
         }
 
         /// <summary>
+        /// Replaces the chart rows with a fresh build for the current sample. Rebuilt rows are new
+        /// objects, so the selection is carried over by SampleName and the chart ids are refreshed.
+        /// </summary>
+        private void RebuildSpectralRows()
+        {
+            lock (_lockObj)
+            {
+                var selectedNames = SelectedSpectralDataList.Where(s => s != null).Select(s => s.SampleName).ToList();
+                var selectedName = SelectedSpectralData?.SampleName;
+
+                ChartViewModel.SpectralDataList.Clear();
+                // Restarting the palette gives the rebuilt rows the same colors as a first build,
+                // because hidden rows never take a color.
+                _currentColorIndex = 0;
+                DeconvolutionToSpectral();
+
+                SelectedSpectralDataList = new ObservableCollection<ContaminationSpectralData>(
+                    ChartViewModel.SpectralDataList.Where(r => selectedNames.Contains(r.SampleName)));
+                SelectedSpectralData = selectedName == null
+                    ? null
+                    : ChartViewModel.SpectralDataList.FirstOrDefault(r => r.SampleName == selectedName);
+                UpdatePlotViewsOnSelectionChanged();
+            }
+        }
+
+        /// <summary>
         /// Appends rows to the chart list: the original sample first, then exactly one corrected
-        /// row, then one row per impurity. Only rows with a spectrum get an icon color. With a
+        /// row, then one row per impurity, except impurities without a positive concentration
+        /// while ShowDetectedImpuritiesOnly is set. Only rows with a spectrum get an icon color. With a
         /// plottable corrected row and one positive impurity, the first run therefore uses palette
         /// entries 0, 1 and 2. Requires _nucleicAcidSpectralData to be set.
         /// </summary>
@@ -284,7 +342,8 @@
                     }
 
                     // Only a positive concentration produces a plotted, colored row. Zero or a
-                    // negative value gives a Not Available row without a vector.
+                    // negative value gives a Not Available row without a vector, or no row at all
+                    // while ShowDetectedImpuritiesOnly is set.
                     if (impurity.ImpurityConcentration > 0)
                     {
                         var selectedImpuritySpectralData = new ContaminationSpectralData
@@ -311,6 +370,13 @@
                     }
                     else
                     {
+                        // Hidden rows take no color, so skipping them leaves the palette order of
+                        // the remaining rows unchanged.
+                        if (ShowDetectedImpuritiesOnly)
+                        {
+                            continue;
+                        }
+
                         var selectedImpuritySpectralData = new ContaminationSpectralData
                         {
                             SampleName = impurity.ImpurityComponentName,
